A life point built from results that lack a column, such as the end cell temperature, holds 0 for that quantity. That is the same number a real reading of 0 gives, so a user cannot tell a missing measurement from a measured one. Callers should be able to ask a point whether its results supplied a quantity, through HasLifeValue(axisType), and to get its display text through GetLifeText(axisType), which gives "---" when no column supplied it. Cloned points must give the same answers. Existing properties, their values and their texts stay as they are.

The constructor walks the result columns and uses the axis type of each to choose the field that receives the parsed number. A column of type Y_LifeEndCellTemp, for example, goes into _EndCellTemp through double.Parse. If no such column is in the list, nothing touches the field, and it keeps the 0 that every double field starts with. The point remembers nothing about which columns it met, so that knowledge is gone as soon as the loop ends.

That matters because 0 is a legitimate reading for several of these quantities. An end cell temperature of 0 is cold but perfectly possible, and a cell imbalance of 0 is what one hopes for. A reader of the graph who sees a zero has no means of knowing whether the cell was measured at zero or was never measured. The information exists at exactly one moment, inside the constructor, so this class is the right place to keep it.

I keep a small list of the axis types that actually supplied a number, and I answer two questions from it. HasLifeValue says whether a quantity came from the results, and GetLifeText returns the display text for a quantity, or "---" when it did not. The second method is there because the display is where the confusion does its harm, and because a caller that works by axis type would otherwise need its own switch over the text properties.

The obvious alternative is to start the fields at Double.NaN. I reject it because it changes what the numeric properties return today. The helper that builds these points takes dLifeBaseAh, dLifeBaseWh and dLifeBaseEndCurr straight from the new point and passes them into value objects, and it computes ratios from the end values. Feeding NaN into that chain could change results far from here, while a separate record leaves every number alone.

Another alternative is to make the existing text properties return "---" themselves. That would be less work for callers, but it would silently change text that screens already show, including for points made with the parameterless constructor, which never see a column. I prefer that a caller opts in by using GetLifeText, and that the existing properties go on returning what they return now.

I also considered letting the setters mark a quantity as supplied. The helper shows why that is wrong: it assigns dLifeAh from a value object that was itself loaded from dLifeBaseAh. That number says nothing about whether there was an Ah column, so treating the assignment as evidence would bring the false zero back. The answer therefore rests on the columns alone, and the comment on HasLifeValue says that setters do not alter it.

Take a point built at x = 0 from columns that do not include Y_LifeEndCellTemp. Under the present lines _EndCellTemp is 0, and any text made from it is made from 0. Under the new lines the number is still 0, but HasLifeValue(EAxisType.Y_LifeEndCellTemp) is false and GetLifeText(EAxisType.Y_LifeEndCellTemp) is "---". Now take the same point with such a column whose first entry is "0". The field is again 0, so today the two points are identical in this respect, whereas HasLifeValue now gives true and GetLifeText hands back sLifeEndCellTemp.

The recording belongs after the switch rather than in each case. One statement there covers every handled type, and it runs only once the number has been parsed, so a failed parse leaves the constructor by its exception just as before. This gives the continue in the default branch a real job: it skips the recording for axis types this class does not read. The comment there currently says that continue acts like break because nothing follows the switch, which stops being true, so it has to be reworded along with the code.

Ah, Wh and end current need a little care, because the header explains that only their Base forms come from the columns. HasLifeValue reports true for them when the column is present, which is the honest answer. GetLifeText then returns sLifeAh and its counterparts, whose numbers arrive through the setters. Between construction and that assignment the text is as provisional as the property itself, and I say so in the comment instead of mixing in the Base value, which may differ in sign or processing.

Clone builds its result with the parameterless constructor, so without further work a copy would claim that nothing was supplied and would show "---" for everything. The record must therefore be copied next to the other members. I give the copy its own list, in line with the summary that calls the result a separate point, and I extend that summary and the header so that they mention it. A point made with the parameterless constructor directly keeps an empty list, which suits its role as empty data.

A plain list is enough as the container. There are only eleven axis types to record, so a linear search costs next to nothing, and a bit mask would depend on the numeric values of EAxisType, which I do not want to rely on. Two columns sharing a type put the same entry in twice, which does not affect Contains. EAxisType now appears in public signatures, so it has to be public itself; it probably is, but that is worth confirming when building.

A test should pin down the missing cell temperature column against one holding "0", checking that the numeric property is 0 in both cases and only the new answers differ. It should check that assigning dLifeEndCellTemp on a point without the column leaves HasLifeValue false, that a clone answers like its source, and that an unhandled axis type gives false and "---". Finally, for each of the eleven types, the text with the column present should equal the matching text property, which would catch a slip in the switch.

@@ -5,7 +5,8 @@
  * double. Only the Base forms of Ah, Wh and end current come from the columns. Ah, Wh, end current
  * and every ratio field are filled only through their setters. The string properties pass each
  * number to an inherited ToString together with a value object from the model, and Clone copies
- * every number but not BaseData.
+ * every number but not BaseData. The point also records which axis types its columns supplied, so
+ * HasLifeValue and GetLifeText can tell a missing quantity from one that was measured as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class CWaveDataLife : AWaveData
     {
         /// <summary>
-        /// Produces a separate life point with the same name, file, model and numbers; any code
-        /// that needs the reference data on the copy must set BaseData again.
+        /// Produces a separate life point with the same name, file, model, numbers and record of
+        /// supplied axis types; any code that needs the reference data on the copy must set
+        /// BaseData again.
         /// </summary>
         public override object Clone()
         {
@@ -35,6 +37,8 @@
             rObj._Model = _Model;
             
             rObj._BaseData = null;
+            // The copy gets its own list, so it answers HasLifeValue like this point does.
+            rObj._LifeAxes = new List<EAxisType>(_LifeAxes);
             rObj._Index = _Index;
             rObj._Cycle = _Cycle;
             // Both the Base values and the current values are copied, so values already given
@@ -114,6 +118,11 @@
         private double _EndCellVoltRatio;
         private double _EndCellUbVoltRatio;
         private double _EndCellTempRatio;
+        /// <summary>
+        /// Axis types whose column supplied a number in the constructor. A quantity that is not in
+        /// this list keeps 0 in its field although nothing was measured.
+        /// </summary>
+        private List<EAxisType> _LifeAxes = new List<EAxisType>();
 
 
         /// <summary>
@@ -546,6 +555,57 @@
             // With the constructor alone every ratio is 0, so each of these texts is built from 0
             // until its setter runs.
             get { return ToString(_Model.GetGVRatio(), _EndCellTempRatio); }
+        }
+
+        /// <summary>
+        /// True when the columns given to the constructor supplied the quantity of this axis type.
+        /// Values given later through the setters do not change the answer.
+        /// </summary>
+        /// <param name="axisType"></param>
+        /// <returns></returns>
+        public bool HasLifeValue(EAxisType axisType)
+        {
+            return _LifeAxes.Contains(axisType);
+        }
+
+        /// <summary>
+        /// Display text of the quantity of this axis type, or "---" when no column supplied it.
+        /// </summary>
+        /// <param name="axisType"></param>
+        /// <returns></returns>
+        public string GetLifeText(EAxisType axisType)
+        {
+            if (!HasLifeValue(axisType)) return "---";
+
+            // Ah, Wh and end current show the numbers given through their setters, exactly as
+            // their text properties do.
+            switch (axisType)
+            {
+                case EAxisType.X_LifeCycle :
+                    return sLifeCycle;
+                case EAxisType.Y_LifeAh :
+                    return sLifeAh;
+                case EAxisType.Y_LifeWh :
+                    return sLifeWh;
+                case EAxisType.Y_LifeTime :
+                    return sLifeTime;
+                case EAxisType.Y_LifeEndVolt :
+                    return sLifeEndVolt;
+                case EAxisType.Y_LifeEndCurr :
+                    return sLifeEndCurr;
+                case EAxisType.Y_LifeEndTemp :
+                    return sLifeEndTemp;
+                case EAxisType.Y_LifeEndSoc :
+                    return sLifeEndSoc;
+                case EAxisType.Y_LifeEndCellVolt :
+                    return sLifeEndCellVolt;
+                case EAxisType.Y_LifeEndCellUbVolt :
+                    return sLifeEndCellUbVolt;
+                case EAxisType.Y_LifeEndCellTemp :
+                    return sLifeEndCellTemp;
+                default :
+                    return "---";
+            }
         }
 
         /// <summary>
@@ -630,12 +690,15 @@
                     case EAxisType.Y_LifeEndCellTemp :
                         _EndCellTemp = double.Parse(recordValue.Data[x]);
                         break;
-                    // Columns of any other axis type are skipped; continue acts like break here
-                    // because nothing follows the switch in the loop. If two columns share an axis
-                    // type, the later one overwrites the earlier.
+                    // Columns of any other axis type are skipped; continue also passes over the
+                    // recording below, so such a type never counts as supplied. If two columns
+                    // share an axis type, the later one overwrites the earlier.
                     default :
                         continue ;
                 } // End of switch
+
+                // Reached only after the text was parsed into its field.
+                _LifeAxes.Add(iAxis.AxisType);
             } // End of foreach
         }
         #endregion "Life"
